For a chosen period the store transactions report shows the safe's overall balance and one net figure per currency. A busy month with large receipts and payments therefore looks the same as a quiet one, and the balance carried into the period is missing. For each currency, also show the balance before the period, the total received and the total paid. Existing figures must stay as they are.

The safe section has two rows per currency. One sums SF.debt_amount - SF.credit_amount with no date condition, and the other takes the same sum with SF.safe_date BETWEEN @FromDate AND @ToDate. The second is titled as a balance, but it is really the net movement inside the range. Because the subtraction happens inside the SUM, the two sides are lost, and nothing on the report says what was in the safe when the period started. Someone reconciling the cash cannot get from the opening amount to the closing one with these tiles.

Take a currency with 1000 debt and 200 credit before March, then 500 debt and 450 credit during March, and nothing later. For March the present query gives 850 overall and 50 for the period. With the new branches it also gives 800 before the period, 500 received and 450 paid, so 800 + 500 - 450 visibly leads to 850. That match with the overall balance only holds when nothing is dated after ToDate, since the overall row has no upper limit.

I want three further UNION ALL branches directly after the period one, so the safe rows stay together and the existing branches keep their order relative to each other. Retitling or splitting the period row would be shorter, but it would take away a figure people already read. Debt is the incoming side and credit the outgoing side, which follows from the balance being debt minus credit. The opening row uses SF.safe_date < @FromDate, the exact complement of the inclusive lower bound of BETWEEN, so an entry dated exactly at FromDate counts in the period and never in both. Each branch keeps SF.deleted = 0, SF_Currency, SF_User and SF.paidtype = 1, otherwise the sums would not reconcile with the rows beside them. No new parameter is needed, and the three columns stay in the same position.

Grouping by CR.currency_name means a currency with no matching entries yields no row, just as the period branch behaves today. A currency first used in March with a single debt of 300 gets no opening tile, 300 received and 0 paid. I leave that zero visible, because it tells the reader that nothing went out. The comment above the query describes only the first and second safe rows, so it has to cover the added ones too. The new titles go through SYS.Translate like the others; whether untranslated text comes back unchanged still has to be checked, and translations probably need adding separately.

A test against a small database should pin the March figures above, an entry dated exactly at FromDate, one dated after ToDate, and two currencies that must not mix. It should also confirm that a deleted entry, or one with another paidtype, reaches none of the new rows, and that the two existing safe rows return the same totals as before.

@@ -110,7 +110,10 @@
             // column names from the first branch, so every later branch matches by position and
             // must keep the same three-column order. The first safe row has no date condition and
             // gives the all-time balance per currency, while the second limits the same sum to the
-            // period.
+            // period. The next three explain that net figure: the balance carried in from before
+            // FromDate, then the debt (received) and credit (paid) sides of the period on their
+            // own. Balance before + received - paid is the balance at the end of the period, so all
+            // safe rows must keep the same deleted, currency, user and paidtype conditions.
             DB.FillDT(ref dt, "SELECT '" + SYS.Translate("Balance in the safe ") + "'+CR.currency_name Title,SUM(SF.debt_amount-SF.credit_amount) Total ,'" + SYS.Translate("Safe") + "' pName " +
 
                  "FROM tbl_safe_mst SF LEFT JOIN tbl_currencies CR ON CR.ID = SF.currency_id WHERE SF.deleted = 0 AND " + SF_Currency + " " +
@@ -119,6 +122,24 @@
                 "UNION ALL " +
                 "SELECT '" + SYS.Translate("Balance in the safe at period ") + "' + CR.currency_name, SUM(SF.debt_amount - SF.credit_amount) Total" +
                 ", '" + SYS.Translate("Safe") + "' pName FROM tbl_safe_mst SF LEFT JOIN tbl_currencies CR ON CR.ID = SF.currency_id WHERE SF.deleted = 0 AND " + SF_Currency + "  AND " + SF_User + " AND SF.paidtype = 1 " +
+                "AND SF.safe_date BETWEEN @FromDate AND @ToDate GROUP BY CR.currency_name " +
+
+                "UNION ALL " +
+                "SELECT '" + SYS.Translate("Balance in the safe before period ") + "' + CR.currency_name, SUM(SF.debt_amount - SF.credit_amount)" +
+                ", '" + SYS.Translate("Safe") + "' FROM tbl_safe_mst SF LEFT JOIN tbl_currencies CR ON CR.ID = SF.currency_id " +
+                "WHERE SF.deleted = 0 AND " + SF_Currency + "  AND " + SF_User + " AND SF.paidtype = 1 " +
+                "AND SF.safe_date < @FromDate GROUP BY CR.currency_name " +
+
+                "UNION ALL " +
+                "SELECT '" + SYS.Translate("Total received in the safe at period ") + "' + CR.currency_name, SUM(SF.debt_amount)" +
+                ", '" + SYS.Translate("Safe") + "' FROM tbl_safe_mst SF LEFT JOIN tbl_currencies CR ON CR.ID = SF.currency_id " +
+                "WHERE SF.deleted = 0 AND " + SF_Currency + "  AND " + SF_User + " AND SF.paidtype = 1 " +
+                "AND SF.safe_date BETWEEN @FromDate AND @ToDate GROUP BY CR.currency_name " +
+
+                "UNION ALL " +
+                "SELECT '" + SYS.Translate("Total paid from the safe at period ") + "' + CR.currency_name, SUM(SF.credit_amount)" +
+                ", '" + SYS.Translate("Safe") + "' FROM tbl_safe_mst SF LEFT JOIN tbl_currencies CR ON CR.ID = SF.currency_id " +
+                "WHERE SF.deleted = 0 AND " + SF_Currency + "  AND " + SF_User + " AND SF.paidtype = 1 " +
                 "AND SF.safe_date BETWEEN @FromDate AND @ToDate GROUP BY CR.currency_name " +
 
             "UNION ALL " +
